When a failed set import lists the same part in the same colour more than once, the result table repeats that part on several rows, and users must add up the quantities themselves. Show identical parts as a single row with their combined quantity, keeping the existing order.

For every entry in errorItemList, updateTable currently builds a ColumnInfo and immediately passes it to addRowDataInTable, so the number of rows always equals the number of entries. Nothing compares one entry with another. A set's part list can probably name the same part and colour twice, for instance once as a regular piece and once as a spare. The user then sees rows that differ only in quantity, when the useful figure is how many of that part are missing in total.

I want to collect the ColumnInfo objects first and write the rows afterwards. Each new one is compared with those already collected on itemNo, description and partColor; a match adds its qty to the earlier one, and anything else joins the end of the list. I could group the incoming LEGOSetPartInfo objects by their raw codes instead, but comparing the values a row displays guarantees that a merge hides nothing except the split of the quantity. Including the description also matters for entries with an empty part number: they stay apart unless everything else the user reads is identical. The search through the collected list is linear for each entry, which should be fine because a list of failed parts is probably short, and it avoids a composite dictionary key.

Take two entries for part 3001, "Brick 2 x 4", Red, with quantities 4 and 2, separated by a Blue one with quantity 1. Today that gives three rows: Red 4, Blue 1, Red 2. Afterwards it gives two: Red 6, then Blue 1. The merged row sits where its first entry stood, so a list without repeats yields the same rows in the same order as before. The null check around the loop stays, so a null list still adds no rows.

The header comment says each part goes straight from a ColumnInfo to a list of cells, so it has to mention the merging step. A test should pin down the summed quantity, the position of the merged row, and that a difference in colour or description alone keeps rows separate. It should also call updateTable twice with the same list and expect the same quantities, since the sums live in objects built afresh for each call and the incoming items are not modified.

@@ -1,8 +1,9 @@
 /*
  * Fills an SBTable with the failed parts of a set import, one row of four cells per part. Start
  * finds the table and creates its columns. If updateTable runs first, it only looks the table up,
- * so the columns still come from initTable. Each part is turned into a ColumnInfo and then into a
- * list of cells, whose order must match the column lists in initTable.
+ * so the columns still come from initTable. Each part is turned into a ColumnInfo, those that
+ * differ only in quantity are merged, and each result becomes a list of cells, whose order must
+ * match the column lists in initTable.
  */
 using Script.Services.LEGOSetImport;
 using System.Collections.Generic;
@@ -43,11 +44,25 @@
 
         if (errorItemList != null)
         {
+            List<ColumnInfo> mergedList = new List<ColumnInfo>();
+
             foreach (LEGOSetPartInfo item in errorItemList)
             {
                 ColumnInfo info = obtainColumnInfo(item);
 
-                addRowDataInTable(info);
+                // Entries that differ only in quantity share the row of the first one.
+                ColumnInfo sameInfo = mergedList.Find(other => other.itemNo == info.itemNo
+                    && other.description == info.description && other.partColor == info.partColor);
+
+                if (sameInfo != null)
+                    sameInfo.qty += info.qty;
+                else
+                    mergedList.Add(info);
+            }
+
+            foreach (ColumnInfo merged in mergedList)
+            {
+                addRowDataInTable(merged);
             }
         }
 
